The four getters that hand out per-display features report a bad display number as a null argument. The number is a plain int and can never be null, so whoever reads the failure is sent looking for the wrong mistake. Asking for a display number that is negative or not below the current display count should fail with ArgumentOutOfRangeException instead of the null-argument report. The exception should name WDNumber, carry the rejected value and keep today's message text. Valid numbers must return the same features as now.

The four getters for info, user-action, RT action and pairing features all start the same way. They ask OutOfRange whether WDNumber fits, and if it does not, they pass a text from OutOfRangeString to LogMessages.ReportNullArgumentAndThrowException. The range test itself is right. What goes wrong is the kind of failure that comes out of it.

WDNumber is an int, so it cannot be null under any circumstances. A helper whose name promises a null-argument report is therefore the wrong one for this check, and it most likely raises the exception type that goes with that name. Someone looking at the failure would start by hunting for a missing object, while the real fault is an index that is negative or too large. The text does mention the range, but the type contradicts it, and the type is what handlers and debuggers look at first.

Take a display count of 4 and a WDNumber of 4. Today OutOfRange evaluates 4 < 0 as false and !(4 < 4) as true, so the number is rejected, and the null-argument helper receives "Index 'i' [4] out of range [4]". After the change the same number is still rejected with the same text, but what leaves the getter is an ArgumentOutOfRangeException whose ParamName is WDNumber and whose ActualValue is 4. That states the mistake without anybody having to parse the message.

With the same count, a WDNumber of 3 passes both conditions today and the getter returns the entry stored under 3. It does precisely that under the new lines as well, because I keep the comparison as it stands and leave the return statements alone. A WDNumber of -1 fails on the first condition in both versions, and the text reads "Index 'i' [-1] out of range [4]".

The smallest fix would be to swap the reporting call for a throw in each of the four getters. That works, but it leaves four copies of the same decision about which exception to raise and with which arguments, and those copies are how one wrong choice came to be repeated four times. I prefer a single private method, CheckWDNumber, that both tests the number and throws. Each getter then makes one call and returns its entry.

OutOfRange has no other purpose once the check throws by itself, so its condition moves into CheckWDNumber. OutOfRangeString stays, since the wording is worth keeping, but it takes the count as a parameter. At present the count is read once in the test and a second time while the text is built. Reading it into a local once means the text always quotes the bound that was really applied. With that parameter the method no longer touches the instance, so it can be static.

I considered removing the explicit check altogether and letting the dictionary lookup fail on a missing key. That would be shorter, but the resulting KeyNotFoundException speaks about a dictionary, which is an internal detail of this class, and it would drop the useful pair of number and count. A caller thinks in display numbers and a maximum, so the failure should speak in those terms too.

Another option is to keep the reporting helper and wrap whatever it throws in a better exception. I do not like that: it depends on how the helper behaves inside, and it would still record a null argument that never existed. Throwing directly also makes it plain from the getter's own class that execution stops there, rather than leaving that promise to a method elsewhere.

There is a cost to admit. Judging by its name, the helper probably reports the failure somewhere before it throws, and the getters would no longer trigger that. I accept it because the exception carries the same text plus the parameter name and the value, so any place that catches it and logs it has more to write down than before. Whether some outer handler does log it still has to be checked.

The change of type matters only to code that passes a bad number. The dashboard page fetches an info feature by the index of the selected entry, and its controller loops over displays while the index is below MaxNumOfWDs.Value.Current; a loop bounded like that never reaches the throw. If a handler somewhere catches the null-argument type specifically for these getters, it has to be adjusted, though that seems unlikely. A handler for ArgumentException receives the new type, since ArgumentOutOfRangeException derives from it.

The boundary cases need no special treatment. With a count of 0 every number is rejected: 0 is not negative, but 0 < 0 is false, so the second condition catches it and the text reads "Index 'i' [0] out of range [0]". A negative count would behave the same way, as no number that is zero or above lies below it. The getters' names, parameters and return types do not move, so code that calls them compiles as before.

Several comments would become false if left as they are. The description of MaxNumOfWDs says that OutOfRange checks indexes against it, the info getter's summary names the same method, and the comment inside that getter says bad numbers go through LogMessages. I bring all three in line with the new check. I also document the exception on each getter and mention it in the overview at the top, because it is part of what a caller can rely on. ArgumentOutOfRangeException lives in System, which is already imported, so no new import is required.

Tests should pin each of the four getters separately, since each has its own call to the check. With a count of 4, numbers 0 and 3 should return a feature, while -1 and 4 should throw ArgumentOutOfRangeException with ParamName equal to WDNumber and ActualValue equal to the number passed. For the text, the test should look for "Index 'i' [4] out of range [4]" inside Message rather than compare the whole string, because the framework adds the parameter name and the actual value after the supplied text.

An aspect built with a count of 0 is worth one more case, asserting that number 0 is refused with the same type. It guards the comparison against being loosened to allow equality, which would let the call fall through to the dictionary and fail there with a different exception. Together these cases fix the contract at both ends of the range without tying a test to how the check is arranged inside the class.

@@ -7,7 +7,8 @@
  * of an older instance, and each fills Features in the same order. The first two hand back every
  * feature's Secured value handles through out parameters: the aspect-wide ones directly, and the
  * per-display ones in dictionaries keyed by display index. The per-display features are reached
- * through getters that check the index against the current maximum-display value.
+ * through getters that check the index against the current maximum-display value and throw an
+ * ArgumentOutOfRangeException when the index does not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -88,9 +89,9 @@
         /// </summary>
         public readonly IntegerImmutableFeature NumberOfGPUsSupportingWD;
         /// <summary>
-        /// Holds the display count. It sets how many per-display features are built, and OutOfRange
-        /// checks indexes against it. The cousin and copy constructors read its Current value to
-        /// size their loops.
+        /// Holds the display count. It sets how many per-display features are built, and
+        /// CheckWDNumber checks indexes against it. The cousin and copy constructors read its
+        /// Current value to size their loops.
         /// </summary>
         public readonly IntegerImmutableFeature MaxNumOfWDs;
         public readonly RadioButtonStateFeature RadioButtonState;
@@ -674,17 +675,17 @@
         }
 
         /// <summary>
-        /// Returns the info feature for display WDNumber after OutOfRange has checked it. Valid
+        /// Returns the info feature for display WDNumber after CheckWDNumber has accepted it. Valid
         /// numbers run from 0 up to MaxNumOfWDs' current value minus 1.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// WDNumber is negative or not below the current maximum display count.
+        /// </exception>
         public WirelessDisplayInfoFeature GetWirelessDisplaysInfoFeature(int WDNumber)
         {
-            // With a maximum of 4, a WDNumber of 3 passes the check, while 4 or -1 are reported
-            // through LogMessages with the text built by OutOfRangeString.
-            if (OutOfRange(WDNumber))
-            {
-               LogMessages.ReportNullArgumentAndThrowException(OutOfRangeString(WDNumber));
-            }
+            // With a maximum of 4, a WDNumber of 3 passes the check, while 4 or -1 end in an
+            // ArgumentOutOfRangeException with the text built by OutOfRangeString.
+            CheckWDNumber(WDNumber);
 
             return WirelessDisplaysInfoDic[WDNumber];
         }
@@ -693,60 +694,72 @@
         /// Same index check as the info getter, then returns the user-action control stored under
         /// WDNumber.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// WDNumber is negative or not below the current maximum display count.
+        /// </exception>
         public WDUserActionControlFeature GetWirelessDisplaysUserActionControlFeature(int WDNumber)
         {
-            if (OutOfRange(WDNumber))
+            CheckWDNumber(WDNumber);
+
+            return WDUserActionControlDic[WDNumber];
+        }
+
+        /// <summary>
+        /// Same index check, then returns the RT action control stored under WDNumber.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// WDNumber is negative or not below the current maximum display count.
+        /// </exception>
+        public WDRTActionControlFeature GetWirelessDisplaysRTActionControlFeature(int WDNumber)
+        {
+            CheckWDNumber(WDNumber);
+
+            return WDRTActionControlDic[WDNumber];
+        }
+
+
+        /// <summary>
+        /// Same index check, then returns the pairing control stored under WDNumber.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// WDNumber is negative or not below the current maximum display count.
+        /// </exception>
+        public PairingControlFeature GetWirelessDisplaysPairingControlFeature(int WDNumber)
+        {
+            CheckWDNumber(WDNumber);
+
+            return WDPairingControlDic[WDNumber];
+        }
+
+        /// <summary>
+        /// Throws when WDNumber is negative or not below the current maximum, and does nothing
+        /// otherwise; for a maximum of 3, only 0, 1 and 2 pass. The bound is read from MaxNumOfWDs
+        /// on each call, not from the dictionaries.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// WDNumber is outside the range; the exception carries the rejected number.
+        /// </exception>
+        private void CheckWDNumber(int WDNumber)
+        {
+            // Read once, so the message always quotes the bound that was really applied.
+            int maxNumberOfWDs = MaxNumOfWDs.Value.Current;
+
+            if ((WDNumber < 0) || !(WDNumber < maxNumberOfWDs))
             {
-                LogMessages.ReportNullArgumentAndThrowException(OutOfRangeString(WDNumber));
+                // The parameter has the same name in every getter, so it also fits the caller's
+                // view of the mistake.
+                throw new ArgumentOutOfRangeException("WDNumber", WDNumber,
+                    OutOfRangeString(WDNumber, maxNumberOfWDs));
             }
-
-            return WDUserActionControlDic[WDNumber];
-        }
-
-        /// <summary>
-        /// Same index check, then returns the RT action control stored under WDNumber.
-        /// </summary>
-        public WDRTActionControlFeature GetWirelessDisplaysRTActionControlFeature(int WDNumber)
-        {
-            if (OutOfRange(WDNumber))
-            {
-                LogMessages.ReportNullArgumentAndThrowException(OutOfRangeString(WDNumber));
-            }
-
-            return WDRTActionControlDic[WDNumber];
-        }
-
-
-        /// <summary>
-        /// Same index check, then returns the pairing control stored under WDNumber.
-        /// </summary>
-        public PairingControlFeature GetWirelessDisplaysPairingControlFeature(int WDNumber)
-        {
-            if (OutOfRange(WDNumber))
-            {
-                LogMessages.ReportNullArgumentAndThrowException(OutOfRangeString(WDNumber));
-            }
-
-            return WDPairingControlDic[WDNumber];
-        }
-
-        /// <summary>
-        /// True when WDNumber is negative or not below the current maximum; for a maximum of 3,
-        /// only 0, 1 and 2 return false. The bound is read from MaxNumOfWDs on each call, not from
-        /// the dictionaries.
-        /// </summary>
-        private bool OutOfRange(int WDNumber)
-        {
-            return ((WDNumber < 0) || !(WDNumber < MaxNumOfWDs.Value.Current));
-        }
-
-        /// <summary>
-        /// Builds the message used by the getters; a WDNumber of 5 with a maximum of 4 gives "Index
-        /// 'i' [5] out of range [4]".
-        /// </summary>
-        private string OutOfRangeString(int WDNumber)
-        {
-            return string.Concat("Index 'i' [", WDNumber, "] out of range [", MaxNumOfWDs.Value.Current , "]");
+        }
+
+        /// <summary>
+        /// Builds the message used by CheckWDNumber; a WDNumber of 5 with a maximum of 4 gives
+        /// "Index 'i' [5] out of range [4]".
+        /// </summary>
+        private static string OutOfRangeString(int WDNumber, int maxNumberOfWDs)
+        {
+            return string.Concat("Index 'i' [", WDNumber, "] out of range [", maxNumberOfWDs, "]");
         }
     }
 }
